The Close Document component says too little when something goes wrong. If the Document input holds something that is not an Illustrator document, the component ends quietly and the user sees an empty Closed output with no explanation. If closing throws, the user gets only the raw exception, with no word on whether saving was involved, and Closed gives no value.

Both cases should show a clear error on the component: the first naming the kind of value received, the second saying whether a save was requested and why it failed. Closed should be false when closing fails, and its description should say so.

I start with the two points where this component can fail. The first is the conversion: when CastGoo.ToAiDoc returns false, SolveInstance returns at once. The comment above that line admits that Closed stays empty, and nothing is put on the component to say why. The second is the call to aiDoc.CloseDocument(save), which has nothing around it. Whatever it throws leaves SolveInstance before DA.SetData is reached, so Closed gets no value and the only explanation is whatever Grasshopper makes of an unhandled exception.

The conversion failure is the more confusing of the two, because it looks like a component that has simply not run. A user who wires the wrong output into Document sees no result and no complaint. Closing is also an action rather than a computation, so a silent non-result matters: the user may go on believing the document was closed. An error naming the type that arrived points straight at the wrong wire. IGH_Goo already offers TypeName for this, and at that point GetData has succeeded, so there is a value to ask. I leave the earlier return alone, since it covers the case where no document was obtained at all.

For the closing call I want a message that reflects what was asked for. With save true, the fault may lie in the saving as well as in the closing, and the useful advice differs: check that the document can be saved where it is, or switch Save off. With save false that advice would be nonsense. So the text depends on save, and the exception's own message follows it, because that is the only place the actual cause appears. I should not claim that the document is definitely still open; the save might have gone through and the close not, or the link to the application might have dropped. "May still be open" is as far as the code can honestly go.

One alternative is to look at what CloseDocument gives back. The present call discards any result, and I would have to check the wrapper to know whether there is one, so I rely only on whether it throws. Another is to catch just COM exceptions. The wrapper probably talks to the application through COM, but it may raise other types, and any of them means the same to the user here. Catching Exception is reasonable because it is reported at error level with its message and not swallowed.

The output then has to stop echoing the input. I keep close as the request and add closed as the outcome, which starts false and becomes true only when the call returns normally. Reusing close for both would be shorter, but it would blur the distinction that caused the misleading echo. The output description and the opening comment both need to follow, as does the comment beside DA.SetData.

Two inputs show the difference. Take a value whose TypeName is "Circle" on Document: today there is no message and Closed is empty; afterwards Closed is still empty, but the component shows "Document expects an Illustrator document, but received Circle." Now take a valid document with Save true and Close true, where the call throws with the message "Access denied". Today the exception escapes and Closed is never set. Afterwards Closed is false, and the error says the document could not be saved and closed, gives the advice about saving, and ends with "Access denied".

Ordinary use keeps its results. With Close false the call is skipped and Closed is false, as now; with Close true and a call that returns, Closed is true, as now. The wrong-type error appears even while Close is false, which I think is right, because the wiring is wrong whatever the toggle says. AppDocsExportTests constructs the component without arguments, and neither the constructor nor the order of inputs and outputs is affected.

A test should pin down the conversion case: a non-document value yields one error containing its type name and no Closed value. A second should force CloseDocument to throw, with Save on and with Save off, and check that Closed is false, that the exception text is present, and that the saving advice appears only with Save on. Forcing that throw probably needs a document already closed outside the script, and whether the wrapper throws then still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Closes an Illustrator document wrapper when Close is true, optionally saving first, and reports
- * the Close value. The document arrives as goo and is converted by CastGoo.ToAiDoc. Save defaults
+ * whether it was closed. An input that is not a document, or a close call that throws, is shown as
+ * an error on the component; after a failed close the Closed output is false.
+ *
+ * The document arrives as goo and is converted by CastGoo.ToAiDoc. Save defaults
  * to true and Close defaults to false, so a newly placed component does nothing until Close is
  * switched on.
  */
@@ -34,7 +37,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddBooleanParameter("Closed", "C", "True when the Document is closed", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Closed", "C", "True when the Document is closed, false when Close is off or closing failed", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -42,8 +45,13 @@
             IGH_Goo doc = null;
             AiDoc aiDoc = null;
             if (!DA.GetData(0, ref doc)) return;
-            // Without a document that casts successfully, the solve ends and Closed stays empty.
-            if (!CastGoo.ToAiDoc(doc, ref aiDoc)) return;
+            // A value that does not cast to a document is reported by its type. Closed stays empty,
+            // as there is no document to report on.
+            if (!CastGoo.ToAiDoc(doc, ref aiDoc))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Document expects an Illustrator document, but received " + doc.TypeName + ".");
+                return;
+            }
 
             bool save = true;
             // The return value is ignored, so if Save yields nothing, save keeps its true initial
@@ -51,16 +59,37 @@
             DA.GetData(1, ref save);
 
             bool close = false;
+            bool closed = false;
             // CloseDocument is called only when Close has a value and that value is true. The Save
             // flag is passed through to decide whether saving happens first.
             if(DA.GetData(2, ref close))
             {
-               if(close) aiDoc.CloseDocument(save);
+               if(close) closed = CloseOrReport(aiDoc, save);
             }
 
-            // Closed echoes the Close input, so it reads true even though the close call's outcome
-            // is not checked here.
-            DA.SetData(0, close);
+            // Closed is true only when closing was requested and the call returned without throwing.
+            DA.SetData(0, closed);
+        }
+
+        /// <summary>
+        /// Closes the document and returns true, or shows the failure on the component and returns false.
+        /// </summary>
+        private bool CloseOrReport(AiDoc aiDoc, bool save)
+        {
+            try
+            {
+                aiDoc.CloseDocument(save);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // With Save on, the fault may lie in the saving, so the message says what to try.
+                string message = save
+                    ? "The document could not be saved and closed, and may still be open. Check that it can be saved to its current location, or set Save to false to close it without saving. "
+                    : "The document could not be closed, and may still be open. ";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message + "Reason: " + ex.Message);
+                return false;
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.ill_Document_Close_01;
